When a file name, phone number or piece of text is refused, the error only says that the format or the encoding is wrong. Whoever catches it cannot tell the user which characters to remove, which hurts most with long text that has one character Shift_JIS lacks. Each of these errors should carry, in its exception data, the zero-based index of the first problem under "InvalidPosition" and the offending characters, each once, under "InvalidCharacters"; for two commas in a row, the pair. What is accepted or refused, and the error types and codes, must stay the same.

All three checks end in an error built from a single code and nothing else. ValidateFileName knows, at the moment its pattern matches, that some character is outside the allowed set, but it throws MesiaArgumentError with _4_2_4_FormatFileName and drops that knowledge. ValidatePhoneNumber uses _4_2_ArgumentFormat both for a forbidden character and for two commas in a row, so even the two reasons look alike. ValidateShiftJisConverting reduces its work to a boolean called valid and throws _9_1_Encoding when it is false.

The Shift_JIS check is where this costs most. A forbidden character in a file name can be found by eye against a short list of allowed ones, but nobody knows by heart what Shift_JIS contains. The client passes a Value to this check, and that value can probably be long. A person told only that the encoding is wrong has to try characters one at a time. FileSystem passes its file names through the first check, so details added there reach that path too.

I want the details to travel on the existing errors. The only constructor use I can rely on takes a code, and changing the error classes would reach well beyond these checks. Both errors are thrown, so they derive from Exception and have its Data dictionary. Writing two entries there leaves type, code and message alone, and a handler that ignores Data sees no difference. The keys become public constants, so that a handler need not repeat the strings. A separate query method would be the other route, but then every handler would need the original text again and would have to know which check had refused it.

The lookup itself is one helper shared by all three checks. It walks the text, asks a supplied test whether each character is invalid, records the index of the first one and collects each distinct offender in order of appearance. It runs only after a check has already decided to refuse, so it cannot alter a verdict, and accepted text pays nothing for it. To keep the decision and the lookup from drifting apart, the file name and phone patterns move into constants that both use.

Taking "a b.txt" as a file name, the present pattern matches the space and the error carries just the format code. With the new lines the same error is thrown, with InvalidPosition 1 and InvalidCharacters holding a single space. For the phone number "12,,3" every character is allowed, so the first check passes and the comma search finds index 2. Today that index is compared with -1 and forgotten; afterwards the error holds position 2 and the text ",,". I set those entries directly, because no single comma is wrong there and a walk over characters cannot express a pair.

The walk has to respect surrogate pairs. The pattern on its own works on UTF-16 units, so an emoji in a file name counts as two forbidden units. If I collected distinct units, two emoji sharing the same first half would come out as a broken string. The helper therefore takes a pair as one character and steps over both halves, while a lone surrogate is taken as a character of its own. The position stays a UTF-16 index, which is what string indexing in C# expects: "A😀B" given to the Shift_JIS check reports position 1 and the whole emoji.

For Shift_JIS I turn the present round trip into a private method that answers yes or no, and the public check calls it on the whole text first. When that fails, the helper calls the same method on each character. Using the identical comparison for both matters, since a second, slightly different rule could blame a character that the check itself tolerates. Working on one character at a time is slower than a single conversion, but it happens only when the text is being refused anyway.

Null needs care. ValidateShiftJisConverting turns any exception during conversion into the input error, as its comment says, and a null input must go on ending there, not in a NullReferenceException from my walk. The helper therefore skips the loop for null and returns the error without entries. ValidatePhoneNumber hands null straight to Regex.IsMatch today, which throws ArgumentNullException; I keep that call first so the outcome is unchanged. A null or empty file name is refused before the pattern and has no character to blame, so it carries no entries either.

One limit remains. If the code page cannot be obtained at all, the round trip fails for every character and all of them are listed. That is literally true in that environment, since none can be converted, and the error is the same one thrown today. Similarly, if the whole text fails but each character passes alone, nothing is recorded, so a handler should treat both entries as optional.

Tests should pin the two entries for "a b.txt", "12,,3" and a text with an emoji in the middle, plus a text where the same bad character occurs twice, which must be listed once with the first index. Two different emoji in one file name should both come back whole. Null given to the Shift_JIS check must still raise MesiaInputError, with no entries. For each check a valid value should still pass without throwing, and the codes on the errors should be compared with the present ones.

@@ -1,8 +1,10 @@
 /*
  * Checks user-supplied text, throwing a program error when a check fails: file names and phone
- * numbers against allowed characters, and any text against a Shift_JIS round trip.
+ * numbers against allowed characters, and any text against a Shift_JIS round trip. Where single
+ * characters are to blame, the error's Data tells which ones and where the first one stands.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,6 +13,14 @@
 {
     public static class Validator
     {
+        // Keys into the Data of a thrown error: the index (int) of the first problem in the input,
+        // and the offending characters (string). Both are missing when no character is to blame.
+        public const string InvalidPositionKey = "InvalidPosition";
+        public const string InvalidCharactersKey = "InvalidCharacters";
+
+        const string InvalidFileNamePattern = "[^a-zA-Z0-9_\\-\\.]";
+        const string InvalidPhoneNumberPattern = @"[^0-9#*,/\-]";
+
         public static void ValidateFileName(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -20,9 +30,11 @@
 
             // Only ASCII letters, digits, underscore, hyphen and dot pass; "a b.txt" fails on its
             // space.
-            if (Regex.IsMatch(fileName, "[^a-zA-Z0-9_\\-\\.]"))
+            if (Regex.IsMatch(fileName, InvalidFileNamePattern))
             {
-                throw new MesiaArgumentError(_4_ArgumentError._4_2_4_FormatFileName);
+                throw WithInvalidCharacters(
+                    new MesiaArgumentError(_4_ArgumentError._4_2_4_FormatFileName),
+                    fileName, c => Regex.IsMatch(c, InvalidFileNamePattern));
             }
         }
 
@@ -30,17 +42,33 @@
         {
             // Allows only digits, "#", "*", ",", "/" and "-"; the next check also rejects two
             // commas in a row, as in "12,,3".
-            if (Regex.IsMatch(phoneNumber, @"[^0-9#*,/\-]"))
+            if (Regex.IsMatch(phoneNumber, InvalidPhoneNumberPattern))
             {
-                throw new MesiaArgumentError(_4_ArgumentError._4_2_ArgumentFormat);
+                throw WithInvalidCharacters(
+                    new MesiaArgumentError(_4_ArgumentError._4_2_ArgumentFormat),
+                    phoneNumber, c => Regex.IsMatch(c, InvalidPhoneNumberPattern));
             }
-            if (!(phoneNumber.IndexOf(",,") == -1))
+            var doubledComma = phoneNumber.IndexOf(",,");
+            if (doubledComma != -1)
             {
-                throw new MesiaArgumentError(_4_ArgumentError._4_2_ArgumentFormat);
+                var error = new MesiaArgumentError(_4_ArgumentError._4_2_ArgumentFormat);
+                error.Data[InvalidPositionKey] = doubledComma;
+                error.Data[InvalidCharactersKey] = ",,";
+                throw error;
             }
         }
 
         public static void ValidateShiftJisConverting(string input)
+        {
+            if (!SurvivesShiftJis(input))
+            {
+                throw WithInvalidCharacters(
+                    new MesiaInputError(_9_InputError._9_1_Encoding),
+                    input, c => !SurvivesShiftJis(c));
+            }
+        }
+
+        static bool SurvivesShiftJis(string input)
         {
             var valid = false;
             try
@@ -58,10 +86,7 @@
 
             // Any exception during conversion also leaves valid false, so it ends in the same
             // input error.
-            if (!valid)
-            {
-                throw new MesiaInputError(_9_InputError._9_1_Encoding);
-            }
+            return valid;
         }
 
         /**
@@ -93,5 +118,34 @@
                 return reader.ReadToEnd();
             }
         }
+
+        // Records on the error the index of the first invalid character and every distinct invalid
+        // character in order of appearance, then returns the error for throwing.
+        static T WithInvalidCharacters<T>(T error, string input, Func<string, bool> isInvalid)
+            where T : Exception
+        {
+            var found = new List<string>();
+            var length = 0;
+            for (var i = 0; input != null && i < input.Length; i += length)
+            {
+                // A surrogate pair is one character, so its halves are never reported apart.
+                length = char.IsSurrogatePair(input, i) ? 2 : 1;
+                var character = input.Substring(i, length);
+                if (isInvalid(character) && !found.Contains(character))
+                {
+                    if (found.Count == 0)
+                    {
+                        error.Data[InvalidPositionKey] = i;
+                    }
+                    found.Add(character);
+                }
+            }
+
+            if (found.Count > 0)
+            {
+                error.Data[InvalidCharactersKey] = string.Concat(found);
+            }
+            return error;
+        }
     }
 }
